When sideways curves are adjusted, the step that shifts the end of the other curve together with its attached neighbour is written out twice. The copies can drift apart and leave the neighbour behind. State that step once, with identical resulting geometry.

There are two places that compute a positionToMove as intersection plus distanceBetweenElems and then perform the same sequence: call moveNextTo on oNCcNC, ask oNCcNC for its neighbour, and call moveNextTo on that neighbour if there is one. The sequence is a single idea, that a curve end and whatever is attached to it travel together, yet nothing in the code says so except a comment beside one of the copies. Someone who changes how the pair moves in one place can easily miss the other.

I want a small private method that takes the connector and the target position and does both moves. I keep the computation of the position where it is, because the distance is measured differently in the two places: one subtracts the origin of curveConn, the other subtracts backup. Folding that in would need an extra parameter and would hide the only part that really differs.

The order matters. The neighbour is looked up after the curve end has moved, and a move may well affect what is connected, so the shared method must keep that order and not fetch the neighbour first. It must also keep tolerating an end with no neighbour. AdjustSidewaysCurves opens an MTraceFunc at its top; I leave the new method without one, since it is two calls long and a nested entry would change the trace output for no benefit. I also keep moveNextTo and do not swap in another move call.

Take an intersection of (10, 0, 9) and a distance of (0.5, 0, 0). Today oNCcNC and then its neighbour each receive moveNextTo with (10.5, 0, 9), and with the shared method they receive the same calls in the same order. With no neighbour, only the first call happens, before and after. A test should pin down both cases for each of the two places, on a model where the other curve has an attached fitting and on one where its near end is free.

@@ -433,6 +433,16 @@
       }
     }
 
+    /// <summary>
+    /// Moves a curve end next to the given position and brings the connector attached to it along,
+    /// if there is one. The neighbour is looked up only after the curve end has moved.
+    /// </summary>
+    private void MoveCurveEndWithNeighbour(CRevConnector curveEnd, XYZ position)
+    {
+      curveEnd.moveNextTo(position);
+      curveEnd.neighbour()?.moveNextTo(position);
+    }
+
     private void AdjustSidewaysCurves(List<Tuple<CRevConnector, CRevConnector, CRevConnector, CRevConnector>> disconnectConnectors)
     {
       using (new MTraceFunc(MethodInfo.GetCurrentMethod()))
@@ -565,9 +575,7 @@
                   // neighbour moves with it.
                   var positionToMove = intersection + distanceBetweenElems;
 
-                  oNCcNC.moveNextTo(positionToMove);
-                  var oNCn = oNCcNC.neighbour();
-                  oNCn?.moveNextTo(positionToMove);
+                  this.MoveCurveEndWithNeighbour(oNCcNC, positionToMove);
                 }
               }
             }
@@ -592,10 +600,7 @@
 
                   var positionToMove = intersection + distanceBetweenElems;
 
-                  oNCcNC.moveNextTo(positionToMove);
-
-                  var oNCn = oNCcNC.neighbour();
-                  oNCn?.moveNextTo(positionToMove);
+                  this.MoveCurveEndWithNeighbour(oNCcNC, positionToMove);
                 }
               }
             }
